A text box with a ValidationType can still end up holding text its rule forbids. A typed Space slips past the key check, and text that arrives through a binding, a deletion or a change of rule is never judged, so nothing shows the user or the window that the box is wrong. Space should be refused like any other disallowed key. Styles should be able to react to a read-only attached property, IsTextValid, that follows the box's text. Before saving, a window should be able to call FindInvalidTextBox to get the first visible invalid box under an element.

The class promises that a key or paste which would make the text invalid is refused. It keeps that promise with two hooks, both attached in OnValidationTypeChanged: PreviewTextInput goes to ValidateKeyInput, and the pasting handler goes to OnPasting. Anything that reaches the box by another route is never compared with the rule, and nothing records that the box now disagrees with it.

The first such route is the Space key. A WPF TextBox treats Space as an editing command on key down and marks it handled, so no text input event is raised for it. ValidateKeyInput hangs on PreviewTextInput and therefore never runs. In a Numeric box holding "12" with the caret at the end, pressing Space leaves "12 " today, although the class summary says such a key is refused.

The second group is text that nobody types. A binding or code can set Text to anything, and MaxLength does not help, because WPF applies it only to user input. A deletion can also turn a good value into a bad one, and a new ValidationType can be given to a box that already has text. Neither handler sees any of these, so a window has nothing it can style on or ask about.

For Space I want a refusal, because it is a key like the others. I hook PreviewKeyDown and pass " " to IsKeyValid, the same per-type check that typed keys get. I prefer that to refusing Space outright: if a rule accepts a blank at the caret, it should still be able to say so. For the "12" example, the Numeric rule's key check probably rejects " ", in which case the event is marked handled and the box stays "12".

The modifiers need care. Shift+Space types a blank in a TextBox just as Space does, so it has to be checked. Space with Control or the Windows key is not ordinary typing and may belong to a shortcut or an input language switch, so the handler leaves those alone. Masking out Shift and requiring that no other modifier remains gives exactly that split. A refused Space also reaches later key handlers as already handled, which is what a refusal means here.

For text that arrives by itself, refusing is the wrong answer. Undoing a binding update would fight the source, and blocking a deletion could trap the user in a value that can only be repaired by passing through an invalid one. So I leave the text as it is and expose its state. IsTextValid is an attached property registered as read-only, because only this class can know the answer; a settable one would invite someone to mark a box valid by hand. A style trigger can use it directly for a border or a tooltip.

Its default is true, which suits boxes without a rule and elements that are not text boxes at all. The value is recalculated on TextChanged, which covers typing, deletion, paste and bindings alike. It is also calculated once at the end of OnValidationTypeChanged, so a box whose rule arrives after its text is judged straight away. Setting the type back to None detaches the handlers, and that last calculation then gives true, because the None type accepts every text; a stale mark cannot survive the removal of the rule.

There is an ordering trap with MaxLength. XAML sets attributes in the order they are written, so ValidationType may be applied before MaxLength, and at that moment the helper falls back to DefaultMaxLength. Text judged then could pass under a longer limit than the box really has. Recalculating on Loaded closes that gap for markup. Watching MaxLength itself through a property descriptor would catch later changes too, but that subscription keeps the box alive until it is removed, and the length limit of a box in use rarely changes. I accept that such a change shows up only at the next text change or load, and the comment on the property says so.

The sample values are easy to follow. Take a Numeric box with MaxLength 3 whose binding delivers "1234". Today the text simply sits there with no sign of trouble. With the new property, TextChanged runs the whole-value check with a limit of 3, the Numeric rule rejects "1234", and IsTextValid becomes false. If the user replaces it with "34", the same check accepts it and the property returns to true. The existing tests already pin both of those verdicts through IsValid, so the mark agrees with known results.

The paste check and the mark must never disagree about the same text. OnPasting currently combines the type, the text and the length limit inline. I move that combination into one small helper, IsTextAllowed, and let both the paste handler and the mark use it. The paste handler passes the same three values as before, so its verdict on any paste does not change.

A mark on each box is not quite enough for a window that is about to save, since it would still have to know all of its boxes. FindInvalidTextBox walks the visual tree below an element and returns the first box whose mark is false, or null when there is none. Returning the box rather than a bool lets the caller put the focus on it. It reads the mark instead of validating again, so what it finds is exactly what the style shows.

Branches that are hidden or collapsed are skipped, because the user can neither see nor repair a box there, and pointing the focus at it would achieve nothing. One consequence is worth knowing: a window that has not been shown yet counts as not visible, so asking it returns null. The walk also covers only what is in the visual tree, so the content of a tab that is not selected is not searched. For a check made just before saving from an open window, both limits seem reasonable, and the summary states the visibility rule.

Existing callers keep what they have. WindowBase calls ValidateKeyInput and GetTextBoxValidationType, and neither signature nor behaviour changes; only the comment on ValidateKeyInput gains a sentence about where Space is handled. The new handlers are detached and attached together with the old ones, so switching from one rule to another does not stack them up. TextChanged and Loaded can share one handler because a method taking RoutedEventArgs fits both delegate types.

The tests should run on an STA thread, because they need real TextBox instances. They should pin that "1234" set from code in a Numeric box with MaxLength 3 gives false, that "34" then gives true, and that returning to None gives true whatever the text is. Another case should set the type before MaxLength and raise Loaded, to hold the ordering fix in place. For FindInvalidTextBox, a panel with a valid box, a collapsed invalid one and a visible invalid one should return the last. The Space refusal needs a key event with a presentation source, so it still has to be checked whether the test project can raise one or whether that case is better tried by hand.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using pelsaZo.Application.Views.ValidationRules;
 
 namespace pelsaZo.Presentation.Services
@@ -8,7 +9,9 @@
     /// <summary>
     /// Checks what is typed or pasted into a text box against the rule its ValidationType names.
     /// A key or paste that would make the text invalid is refused. The keys of the on-screen
-    /// keyboard reach the same check through KeyboardService.TextInputChanged.
+    /// keyboard reach the same check through KeyboardService.TextInputChanged. Text that becomes
+    /// invalid in another way (a binding, a deletion, a change of rule) is kept, but marked by
+    /// IsTextValid.
     /// </summary>
     public static class TextBoxValidation
     {
@@ -21,6 +24,15 @@
             "ValidationType", typeof(TextValidationType), typeof(TextBoxValidation),
             new PropertyMetadata(TextValidationType.None, OnValidationTypeChanged));
 
+        private static readonly DependencyPropertyKey IsTextValidPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "IsTextValid", typeof(bool), typeof(TextBoxValidation), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the text in the box is valid for its ValidationType, for use in styles. Follows
+        /// the text and the type; a later change of MaxLength counts from the next text change or load.
+        /// </summary>
+        public static readonly DependencyProperty IsTextValidProperty = IsTextValidPropertyKey.DependencyProperty;
+
         public static TextValidationType GetValidationType(DependencyObject element)
         {
             return (TextValidationType)element.GetValue(ValidationTypeProperty);
@@ -29,6 +41,14 @@
         public static void SetValidationType(DependencyObject element, TextValidationType value)
         {
             element.SetValue(ValidationTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the element's text is valid (true when it has no rule).
+        /// </summary>
+        public static bool GetIsTextValid(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsTextValidProperty);
         }
 
         /// <summary>
@@ -42,7 +62,7 @@
         /// <summary>
         /// Refuses (Handled) a typed key that its text box's rule does not allow at the caret. The
         /// sender is the text box, or the keyboard window, in which case the focused text box is
-        /// checked.
+        /// checked. A text box raises no text input for a typed Space, see ValidateSpaceKey.
         /// </summary>
         public static void ValidateKeyInput(object sender, TextCompositionEventArgs e)
         {
@@ -94,6 +114,37 @@
             return text.Remove(start, length).Insert(start, insert ?? string.Empty);
         }
 
+        /// <summary>
+        /// The first text box at or below root whose text is not valid, or null when there is none.
+        /// Hidden and collapsed elements are skipped with all they contain.
+        /// </summary>
+        public static TextBox FindInvalidTextBox(DependencyObject root)
+        {
+            var element = root as UIElement;
+            if (element != null && element.Visibility != Visibility.Visible)
+            {
+                return null;
+            }
+
+            var textBox = root as TextBox;
+            if (textBox != null)
+            {
+                return GetIsTextValid(textBox) ? null : textBox;
+            }
+
+            var count = VisualTreeHelper.GetChildrenCount(root);
+            for (var i = 0; i < count; i++)
+            {
+                var invalid = FindInvalidTextBox(VisualTreeHelper.GetChild(root, i));
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+            }
+
+            return null;
+        }
+
         private static bool IsKeyValid(TextBox textBox, TextValidationType type, string key)
         {
             var maxLength = MaxLength(textBox);
@@ -122,6 +173,45 @@
             return textBox.MaxLength > 0 ? textBox.MaxLength : DefaultMaxLength;
         }
 
+        /// <summary>
+        /// Whether the text box's rule and length allow text as its whole content.
+        /// </summary>
+        private static bool IsTextAllowed(TextBox textBox, string text)
+        {
+            return IsValid(GetTextBoxValidationType(textBox), text, MaxLength(textBox));
+        }
+
+        private static void MarkTextValidity(TextBox textBox)
+        {
+            textBox.SetValue(IsTextValidPropertyKey, IsTextAllowed(textBox, textBox.Text));
+        }
+
+        /// <summary>
+        /// Handles TextChanged, and Loaded because MaxLength may be set after ValidationType.
+        /// </summary>
+        private static void OnTextChangedOrLoaded(object sender, RoutedEventArgs e)
+        {
+            MarkTextValidity((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Refuses (Handled) a typed Space that the rule does not allow at the caret. Space with a
+        /// modifier other than Shift types nothing and is left alone.
+        /// </summary>
+        private static void ValidateSpaceKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var textBox = (TextBox)sender;
+            if (!IsKeyValid(textBox, GetTextBoxValidationType(textBox), " "))
+            {
+                e.Handled = true;
+            }
+        }
+
         private static void OnValidationTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var textBox = d as TextBox;
@@ -131,12 +221,20 @@
             }
 
             textBox.PreviewTextInput -= ValidateKeyInput;
+            textBox.PreviewKeyDown -= ValidateSpaceKey;
+            textBox.TextChanged -= OnTextChangedOrLoaded;
+            textBox.Loaded -= OnTextChangedOrLoaded;
             DataObject.RemovePastingHandler(textBox, OnPasting);
             if ((TextValidationType)e.NewValue != TextValidationType.None)
             {
                 textBox.PreviewTextInput += ValidateKeyInput;
+                textBox.PreviewKeyDown += ValidateSpaceKey;
+                textBox.TextChanged += OnTextChangedOrLoaded;
+                textBox.Loaded += OnTextChangedOrLoaded;
                 DataObject.AddPastingHandler(textBox, OnPasting);
             }
+
+            MarkTextValidity(textBox);
         }
 
         /// <summary>
@@ -147,7 +245,7 @@
             var textBox = (TextBox)sender;
             var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
             var text = ReplaceText(textBox.Text, textBox.SelectionStart, textBox.SelectionLength, pasted);
-            if (!IsValid(GetTextBoxValidationType(textBox), text, MaxLength(textBox)))
+            if (!IsTextAllowed(textBox, text))
             {
                 e.CancelCommand();
             }
